The three ways out of the rating popup (rate now, "I understand" on the problem board, and the close button) each repeat the same ending by hand: slide out the first board, slide out whichever board sits on top of it, then null-check and raise the close event with the right flag. Two of them also spell out the permanent-disable preference key as a literal. A future exit could easily miss a step and leave a board on screen. Pull these repeated steps into one place while keeping what each exit does, and in what order, exactly as it is.

Every exit from the popup ends with nearly the same code. HandleRateAppTouchUp sets the state to None, writes the permanent-disable preference, opens the store link, slides out doYouLikeBoard and thankYouBoard, then checks closeRateAppEvent for null and raises it with true. HandleIUnderstandTouchUp does the same with independentDeveloperBoard instead of thankYouBoard, opens the email composer instead of the store link, and raises the event with false. HandleCloseRateThisAppTouchUp sets None, slides out only doYouLikeBoard and raises true. So there are three copies of "slide out the first board, maybe a second board, then notify", and two copies of the preference key string "PERMANENTLY_DISABLE_RATE_APP_POP_UP".

The risk is not a bug in today's lines. It is that the shape of a correct exit is spread across three handlers, and they already drift in small ways. The rate handler raises the event on a line with stray mixed indentation, and the other two put a blank line before the check. If someone adds a fourth exit or changes how the popup closes, they have to remember that the first board must always go, because the forward transitions never slide it out. They also have to remember that the board on top must go too, and that the event must be null-checked. A single shared ending removes that burden. A named constant for the preference key means the two writes cannot disagree about the key.

I plan a private method on the component that takes the board lying on top of the first one and the flag to send. It always slides out doYouLikeBoard, slides out the given board when it is not null, and then raises closeRateAppEvent with the flag if there is a listener. The close button passes null because only the first board is up in the DoYouLikeThisApp state. The rate exit passes thankYouBoard, and the problem-report exit passes independentDeveloperBoard. The order inside stays as it is now: first board, then second board, then the event.

I considered letting the method also set actualState to None and write the preference, which would fold even more into it. But in both the rate and problem exits the state is set before the preference write, and the preference is written before the store link or email composer opens. The comment in the rate handler states that ordering outright. Setting None inside the method would move it after OpenURL or showEmailComposer, and writing the preference there would put it after the external call. Neither is likely to show in practice, but the task is a pure simplification, so the guard, the state change, the preference write and the external call stay in each handler, and only the common tail moves.

I also considered a general transition helper that checks the expected state and assigns the new one, which could serve all seven state touch-up handlers. It would touch the forward and back handlers too, which have no repeated tail worth sharing. I prefer to keep the change on the exits, where the duplication is real.

The preference key becomes a private constant with the same string value, so the stored preference and any reader of it elsewhere see exactly the same key. Nothing that is stored changes.

The comments need a little care. The rate handler's note about writing the preference before the store link and sliding out both boards stays true, since both boards are still slid out, just through the shared method. The note in the problem exit about false telling EverythingManager to hide the cross moves next to the call that now carries false. The new method gets a summary that says the caller must already have left the state, so no one expects it to touch actualState.

Public members stay as they are. closeRateAppEvent, the three board fields and ShowRateThisApp are untouched, so EverythingManager can still subscribe to the event, rescale the boards to 0.9 and open the popup in the same way, and the tests that read doYouLikeBoard's scale are unaffected.

Take a concrete case. With the popup in ThankYou, a touch-up on rateApp today sets None, writes 1 under the key, opens appStoreLink, slides out doYouLikeBoard then thankYouBoard, and calls the listener with true. Afterwards it does the same steps in the same order, with the last three now coming from the shared method called with thankYouBoard and true. With the popup in ThereIsAProblem, a touch-up on closeRateThisApp fails the DoYouLikeThisApp guard and does nothing, both now and afterwards, because the guard stays in the handler. A close from DoYouLikeThisApp slides out only doYouLikeBoard and raises true. Afterwards the null second board is skipped, so the result is the same.

A test should pin down each exit. For rate, it checks which boards got SlideOut, the event argument true and the preference value 1. For the problem report, it checks that doYouLikeBoard and independentDeveloperBoard are slid out, the argument is false and the preference is 1. For close, it checks that only doYouLikeBoard is slid out, the argument is true and no preference is written. A further case should confirm that none of the exits throws when nothing has subscribed to closeRateAppEvent.

@@ -50,6 +50,8 @@
 	private List<ButtonObserver> buttons = new List<ButtonObserver> ();
 	
 	private string emailBody = "Description of the problem:\n\n\n Please write your comments here.\n";
+
+	private const string PERMANENTLY_DISABLE_PREF = "PERMANENTLY_DISABLE_RATE_APP_POP_UP";
 
 	/// <summary>
 	/// Looks the component up once and caches it. If none is in the scene it logs an error and
@@ -114,6 +116,22 @@
 	
 	#region RateThisApp Events //*************************************************************************
 	
+	/// <summary>
+	/// Shared ending for every exit. Slides out the first board and, when given, the board lying
+	/// on top of it, then raises closeRateAppEvent with adMayReturn if anyone listens. The caller
+	/// has already moved actualState to None.
+	/// </summary>
+	void HideBoardsAndNotify (BoardsSlider secondBoard, bool adMayReturn)
+	{
+		doYouLikeBoard.SlideOut();
+		if ( secondBoard != null ) {
+			secondBoard.SlideOut();
+		}
+		if ( closeRateAppEvent != null ) {
+			closeRateAppEvent( adMayReturn );
+		}
+	}
+	
 	//Yes Button
 	void HandleILikeThisAppTouchUp (TouchInfo source)
 	{
@@ -132,13 +150,9 @@
 			actualState = RateThisAppState.None;
 			// The pref is written before the store link opens, and both boards slide out so none
 			// is left on screen.
-			PlayerPrefs.SetInt("PERMANENTLY_DISABLE_RATE_APP_POP_UP", 1);
+			PlayerPrefs.SetInt(PERMANENTLY_DISABLE_PREF, 1);
 			Application.OpenURL(ApplicationData.Instance.appStoreLink);
-			doYouLikeBoard.SlideOut();
-			thankYouBoard.SlideOut();
-			if ( closeRateAppEvent != null ) {
-				    closeRateAppEvent( true );
-			}
+			HideBoardsAndNotify(thankYouBoard, true);
 		}
 	}
 	
@@ -159,18 +173,13 @@
 		if (actualState == RateThisAppState.ThereIsAProblem)
 		{
 			actualState = RateThisAppState.None;
-			PlayerPrefs.SetInt("PERMANENTLY_DISABLE_RATE_APP_POP_UP", 1);
+			PlayerPrefs.SetInt(PERMANENTLY_DISABLE_PREF, 1);
 			// The composer gets the subject built through Dalnorio, plus the body followed by a
 			// newline and the application's email data.
 			EtceteraAndroid.showEmailComposer( "support@studio.example", emailSubject, emailBody+"\n" + ApplicationData.Instance.emailData, false );
-			doYouLikeBoard.SlideOut();
-			independentDeveloperBoard.SlideOut();
-			
-			if ( closeRateAppEvent != null ) {
-				// false tells EverythingManager to hide the cross and keep the banner locked until
-				// the mail finishes.
-				closeRateAppEvent(false);
-			}
+			// false tells EverythingManager to hide the cross and keep the banner locked until
+			// the mail finishes.
+			HideBoardsAndNotify(independentDeveloperBoard, false);
 		}
 	}
 	
@@ -182,11 +191,7 @@
 		if (actualState == RateThisAppState.DoYouLikeThisApp)
 		{
 			actualState = RateThisAppState.None;
-			doYouLikeBoard.SlideOut();
-			
-			if ( closeRateAppEvent != null ) {
-				closeRateAppEvent(true);
-			}
+			HideBoardsAndNotify(null, true);
 		} 
 	}
 
